The type selector in the supermine placement popup makes choosing harder than it should be. Its entries show only names, so a player has to pick each type in turn to learn how long it lasts, and durations lose their minutes: 5400 seconds reads as "1h". Show each type's duration in its entry and in the confirmation question, with minutes where there are any. Mark the current choice in the list, hide entries that offer no type, and start on the first type actually offered. Closing the selector should play one click sound, not two.

The popup exists so that a player can weigh one supermine type against another and place one on a cell, but the selector gives very little to weigh. Start writes xml.name into each label and nothing more. The only place a duration appears is mValue, which CommitData fills for the one type currently held in mSelectTypeID. To compare three types the player has to open the list, choose, read, and open it again, three times over.

The duration that does appear is also wrong for anything that is not a whole number of hours. CommitData builds it from xml.exist_time / 3600 followed by "h", and that is integer division. An exist_time of 5400 comes out as "1h", although the mine lasts an hour and a half. An exist_time of 1800 comes out as "0h", which tells the player the mine lasts no time at all. As soon as durations stand side by side in a list, this truncation does real harm, because a 3600-second type and a 5400-second type look identical.

So I want one formatting rule, used everywhere a duration is shown. It takes whole hours from the division and whole minutes from the remainder. When there are no minutes it returns just the hours, when there are no hours it returns just the minutes, and otherwise it returns both. With 5400 the remainder after hours is 1800, which is 30 minutes, so the text becomes "1h30m". With 1800 it becomes "30m". With 7200 both the present and the new rule give "2h", so whole-hour types keep the wording they have now.

Seconds below a full minute are still dropped. A value of 3659 reads "1h" under either rule, and a value of 45 still reads "0h" because the minutes test comes first. I could add a seconds part, but for mines whose durations are currently expressed in hours that looks like noise. The localized text from bigmap_chaojikuangvalue keeps following the duration in mValue, so the sentence is built in the same order as before.

The formatter takes the whole XmlSupermine record instead of a number of seconds. The present lines show that exist_time divides by 3600 and is commented as an integer, but not which integer type it is declared with, and taking the record means I do not have to commit to one in a parameter. It also keeps the callers short, since each of them already has the record in hand.

A selector entry then reads as the name with the duration in parentheses, for example a name followed by "(1h30m)". I use the same wording in the confirmation question, where bigmap_fangzhiqueren currently receives only xml.name. That is the last moment before the build request goes out, so it is the right place to repeat how long the mine will last. The format string still gets exactly one argument in the same position, so no language entry has to change.

Longer entry text has one side effect I need to handle. OnSelectType copies label.text into mSelectType, and with the duration in the label that would briefly put the whole entry into the type box. CommitData already writes xml.name there from the record straight afterwards, so the copy is redundant today and misleading tomorrow. I drop it and let CommitData be the only writer of the shown name. The box therefore still shows just the name, with the duration beneath it in mValue as now.

The list also gives no sign of which type is in force when it is reopened. I mark that entry with a colour. Every other entry has to return to its normal look when the choice moves, and I do not want to assume that all entries share one colour, so I remember the colour each label had at the moment Start filled it. Refreshing the marks belongs in CommitData, because that method already exists to bring the view in line with mSelectTypeID and OnSelectType already calls it. The base Start presumably triggers it for the first display too.

To find the chosen entry I rely on something Start already does: it sets each label's GameObject name to the record id so that OnSelectType can parse it back. Comparing that name with mSelectTypeID as text works without a second mapping from ids to labels. A separate field holding the selected label would be another piece of state to keep in step, and with a handful of entries a pass over all of them costs nothing worth saving.

Labels without a matching record are the next gap. Start skips them with continue, so they keep their prefab text and get no click handler. To the player they look like choices that do not respond. I hide the label object instead. Records are looked up by i + 1, so if the config runs out before the labels do, it is the trailing ones that disappear. If the ids have a hole, hiding leaves a gap in the middle of the list; that is still better than a dead entry, and I leave the layout alone.

The same loop exposes a weakness in the initial choice. mSelectTypeID starts at 1 whether or not record 1 exists. If it does not, CommitData finds no record and leaves both the name and the duration untouched, while confirming would dereference a missing record. I let the first label that does get a record decide the starting id. With record 1 present the result is 1, exactly as now. With record 1 absent and record 2 present it becomes 2, so the popup opens on something the player can really place. An empty config still offers nothing, and I do not try to invent a behaviour for it.

Closing the selector deserves tidying at the same time. OnClickTypeSelector and OnSelectType each play the button sound and then call OnClickType, which plays it again before toggling. One click therefore asks for two sounds. Both handlers only ever mean to close the selector, so I have them set it inactive directly, and leave the toggle to the click on the type box, where opening and closing are both legitimate. This also removes the reasoning that a toggle must mean closing because the selector happened to be open.

A few things still need checking in the running popup. The longer entries have to fit the label width in the prefab, and if the labels carry a component that tints them on hover or press, it could overwrite the highlight colour. If an entry has a separate background object, hiding the label alone would leave that background visible. None of these changes the logic, but each would need a small adjustment to the prefab.

Tests should pin the durations first: 7200 gives "2h", 5400 gives "1h30m" and 1800 gives "30m", in the entry, in the question and in front of the localized text. After choosing a second type, its entry alone should carry the highlight and the first should have its earlier colour back, while the type box shows the plain name. A config without record 1 should open on the first type present, surplus labels should be inactive, and choosing an entry or clicking the open selector should play the sound once and leave the selector closed.

@@ -1,12 +1,14 @@
 /*
  * A popup that lets the player pick a supermine type from the XmlSupermine config and place it on
- * the map cell passed in as mData. Start fills the selector's labels from the config and wires up
- * the buttons. It also subscribes to the model's BuildMineSucceed event. CommitData and
- * OnSelectType keep the shown name and duration in step with mSelectTypeID. Confirming asks for a
+ * the map cell passed in as mData. Start fills the selector with one entry per type, each showing
+ * its name and duration, hides the labels left over, and wires up the buttons. It also subscribes
+ * to the model's BuildMineSucceed event. CommitData and OnSelectType keep the shown name, the
+ * shown duration and the highlighted entry in step with mSelectTypeID. Confirming asks for a
  * yes/no answer, and on yes calls DoBuildMine with the chosen id and the cell's coordinates. When
  * the build succeeds, the popup refreshes that one cell and destroys itself.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BigMapCreateMinePopup : UIScriptBehaviour
@@ -15,11 +17,23 @@
 	private GameObject mTypeSelector;
 	private UILabel mValue;
 
+	/// <summary>
+	/// Colour of the selector entry whose type is currently chosen.
+	/// </summary>
+	private static readonly Color SelectedEntryColor = new Color(1f, 0.82f, 0.25f);
+
+	/// <summary>
+	/// Every selector entry that offers a type, with the colour its prefab gave it, so that an
+	/// entry can be put back to normal when another one is chosen.
+	/// </summary>
+	private Dictionary<UILabel, Color> mEntryColors = new Dictionary<UILabel, Color>();
+
 	private BigMapModel mModel;
 
 	/// <summary>
-	/// Id of the chosen XmlSupermine record; OnSelectType changes it, and CommitData and
-	/// OnClickConfirm read it.
+	/// Id of the chosen XmlSupermine record; Start sets it to the first type on offer,
+	/// OnSelectType changes it, and CommitData, HighlightSelectedEntry and OnClickConfirm
+	/// read it.
 	/// </summary>
 	private int mSelectTypeID = 1;
 	
@@ -34,13 +48,20 @@
 		for (int i = 0; i < labels.Length; ++i)
 		{
 			// Label i is filled from record id i+1, so the first label shows id 1; a label with no
-			// matching record keeps its prefab text and gets no click handler.
+			// matching record is hidden, since there is no type to choose behind it.
 			XmlSupermine xml = XmlModel.Get<XmlSupermine>(i + 1);
 			if (xml == null)
 			{
+				labels[i].gameObject.SetActive(false);
 				continue;
 			}
-			labels[i].text = xml.name;
+			if (mEntryColors.Count == 0)
+			{
+				// The popup opens on the first type on offer, which need not be id 1.
+				mSelectTypeID = i + 1;
+			}
+			mEntryColors.Add(labels[i], labels[i].color);
+			labels[i].text = DescribeType(xml);
 			// The GameObject name is set to the id so OnSelectType can read it back with
 			// int.Parse.
 			labels[i].name = xml.id.ToString();
@@ -73,11 +94,52 @@
 		XmlSupermine xml = XmlModel.Get<XmlSupermine>(mSelectTypeID);
 		if (xml != null)
 		{
-			// Integer division gives whole hours: for example exist_time 5400 shows as "1h"
-			// followed by the localized text.
-			mValue.text = xml.exist_time / 3600 + "h" + XmlModel.GetLanguage("bigmap_chaojikuangvalue");
+			// For example exist_time 5400 shows as "1h30m" followed by the localized text.
+			mValue.text = FormatDuration(xml) + XmlModel.GetLanguage("bigmap_chaojikuangvalue");
 			mSelectType.text = xml.name;
 		}
+		HighlightSelectedEntry();
+	}
+
+	/// <summary>
+	/// Colours the entry of the chosen type and gives every other entry its prefab colour back.
+	/// </summary>
+	void HighlightSelectedEntry()
+	{
+		// Each entry's GameObject name is its record id, as set in Start.
+		string selectedName = mSelectTypeID.ToString();
+		foreach (KeyValuePair<UILabel, Color> entry in mEntryColors)
+		{
+			bool selected = entry.Key.name == selectedName;
+			entry.Key.color = selected ? SelectedEntryColor : entry.Value;
+		}
+	}
+
+	/// <summary>
+	/// Name and duration of a type on one line: the name, then for example "(1h30m)".
+	/// </summary>
+	string DescribeType(XmlSupermine xml)
+	{
+		return xml.name + " (" + FormatDuration(xml) + ")";
+	}
+
+	/// <summary>
+	/// Duration of a type in hours and minutes, leaving out a part that is zero: 7200 gives "2h",
+	/// 5400 gives "1h30m" and 1800 gives "30m". Seconds short of a full minute are dropped.
+	/// </summary>
+	string FormatDuration(XmlSupermine xml)
+	{
+		var hours = xml.exist_time / 3600;
+		var minutes = xml.exist_time % 3600 / 60;
+		if (minutes == 0)
+		{
+			return hours + "h";
+		}
+		if (hours == 0)
+		{
+			return minutes + "m";
+		}
+		return hours + "h" + minutes + "m";
 	}
 
 	void OnDestroy()
@@ -92,31 +154,31 @@
 	void OnClickType(GameObject go)
 	{
 		AudioManager.PlayButtonSound();
+		// Only the type box toggles; the selector's own handlers always close it.
 		mTypeSelector.SetActive(!mTypeSelector.activeSelf);
 	}
 
 	void OnClickTypeSelector(GameObject go)
 	{
 		AudioManager.PlayButtonSound();
-		OnClickType(null);
+		mTypeSelector.SetActive(false);
 	}
 	
 	void OnSelectType(GameObject go)
 	{
 		AudioManager.PlayButtonSound();
-		UILabel label = go.GetComponent<UILabel>();
-		mSelectType.text = label.text;
 		mSelectTypeID = int.Parse(go.name);
+		// Brings the shown name, the duration and the highlighted entry up to date.
 		CommitData();
-		// The selector was open to receive this click, so toggling it here closes it.
-		OnClickType(null);
+		mTypeSelector.SetActive(false);
 	}
 
 	void OnClickConfirm()
 	{
 		XmlSupermine xml = XmlModel.Get<XmlSupermine>(mSelectTypeID);
 		
-		Alert alert = Alert.Show(string.Format(XmlModel.GetLanguage("bigmap_fangzhiqueren"), xml.name),
+		// The question describes the type as its selector entry does, duration included.
+		Alert alert = Alert.Show(string.Format(XmlModel.GetLanguage("bigmap_fangzhiqueren"), DescribeType(xml)),
 		   XmlModel.GetLanguage("com_tips"), CloseAlertType.CAT_YES_NO, null, (int detail) =>
 		   {
 			   // Only answer 1 builds; mData must be a BigMapInfoListValue for its coordinates to
